Tester movements for empty batchable containers always go to storage location "0002". That value is fixed in the check for containers already there, in the movement that gets created, and in the search that finds it again. A plant that keeps its testers elsewhere cannot use the sorting area's goods movement handling without booking to the wrong place.

Whoever builds the helper should be able to state the tester storage location, and planning, creating and finding tester movements should all follow it. Callers that state nothing must keep getting "0002", and the rules for which containers need a tester stay as they are.

The helper plans a second movement for some empty containers, one that takes them from their own storage location to the place where testers are kept. That place is the literal "0002", and it appears in three pieces of logic: the guard that skips containers already there, the constructor call for ChangeStoreLocMovement, and the condition in GetGoodsMovementTester that recognises such a movement later. Nothing passed to the helper can influence any of them.

The settings the present code does read, CreateGmTesters4All and CreateGmTesters, decide only whether a tester movement is wanted. Where it leads is not a matter of choice. A plant with testers in, say, "0005" can therefore only switch the feature off or accept bookings into "0002". That is the gap to close, and it belongs here because this helper is what creates the movement.

The three uses have to move together. If only the creation followed a new value, GetGoodsMovementTester would still look for a movement whose To equals "0002", would find nothing, and ProcessContainer would create another movement for every further container. The header comment warns about exactly this: the lookup must match what ProcessContainer creates. So I want one field that all three read, rather than three places that happen to agree.

For the way in, I choose an optional last constructor parameter, testerStorageLoc, defaulting to null. The factory builds this helper with eight arguments and names no location, so its call still compiles and still means "0002". Null falls back to a private constant holding that value, which also covers a caller that passes on a setting that was never filled. A settable property would be the other obvious route, but then the location could change between a lookup and a creation on the same object, and I prefer it settled at construction.

Reading the location from session.Plant next to the two existing flags is tempting, since that is probably where such a value ends up one day. I see no member for it in the code I am changing, though, and inventing one would reach into another class and possibly into stored plant data. With a constructor parameter the decision stays with whoever builds the helper, and a plant setting can be fed in later without touching this logic again.

The decision whether a tester is needed is currently spread over three nested conditions inside ProcessContainer, with the location check innermost. Now that the location is variable, I want that rule in one readable place beside the lookup that uses the same field. I move it into a private method, NeedsTesterMovement, and ProcessContainer is left with finding or creating the movement. The order of the checks stays: status and IBatchable first, then the plant flags with Retest, then the storage location. CheckResult is still read only for empty batchable containers, and only when CreateGmTesters4All is false.

I keep the Retest comparison in its positive form, Retest <= 0 combined with CreateGmTesters, instead of turning it round into early returns. Inverting it would be equivalent for a plain number, but I would have to confirm the type of Retest first, and there is no gain in it. The example in the existing comment must keep holding: with CreateGmTesters4All false, CreateGmTesters true and Retest 1, no tester is planned, whatever location is given.

Take an empty batchable container in storage location "0001" in a plant where CreateGmTesters4All is true. Today the helper looks for a ChangeStoreLocMovement from "0001" to "0002" with the booking date and creates one if there is none. Built without a location, the new helper does the same. Built with "0005", it looks for and creates a movement from "0001" to "0005", and the next container from "0001" with the same booking date finds that movement again, provided it was registered under the same status.

The guard shifts as well, and this is the part a caller could overlook. An empty container already in "0005" gets a movement to "0002" today. With "0005" as the tester location it gets none, because it is already where it should be. Conversely, a container in "0002" gets no tester movement today, but with "0005" it gets one from "0002" to "0005". I think both are right, since "0002" is then an ordinary storage location like any other.

One condition comes with the option: the tester movement is found by its target, so a helper that is to take a container out again needs the same location as the one that processed it. Given "0005" for processing and nothing for removal, the search would look for "0002" and miss the movement. The helper cannot detect that from its own data, and guessing by ignoring the target would risk picking up an unrelated store-location movement. I state the requirement in the constructor's documentation instead.

Some things I deliberately leave alone. The value is not checked for being a real storage location, because the code has nothing to check it against, and the container's own StorageLoc is used just as plainly. The moment a new tester movement is registered also stays where it is, after the state check, so a refused question still leaves no tester deliverable behind. The comments that mention "0002" as the only target become false and have to change with the code, including the one at the top.

Tests should pin the default first: without the new argument, an empty batchable container in "0001" yields a movement to "0002", and one in "0002" yields none. Then the same pair with "0005" as the given location, plus the container in "0002" that now does get a movement. A second container with the same source and booking date should reuse the first tester movement, and removing both with the same location should find it again. An explicit null should behave like leaving the argument out.

@@ -2,7 +2,8 @@
  * Handles a sorting-area position whose result is a goods movement. ProcessContainer finds or
  * creates the movement that matches the container's plant, storage location, stock type and the
  * booking date. For some empty batchable containers it also adds a store-location movement into
- * "0002", and then adds the container to these movements. RemoveContainer undoes this and drops
+ * the tester storage location ("0002" unless the constructor is given another one), and then adds
+ * the container to these movements. RemoveContainer undoes this and drops
  * any movement left with no picked containers. Movements are found again only through the sorting
  * area's per-status deliverable lists, so GetGoodsMovement and GetGoodsMovementTester must match
  * exactly what ProcessContainer creates, or a second movement would appear instead of reusing the
@@ -26,16 +27,26 @@
         private IBabelSessionService sessionService;
         private IDialogService dialog;
 
+        // Target of tester movements when the constructor is given no other storage location.
+        private const string DefaultTesterStorageLoc = "0002";
+
+        // Read by planning, creation and lookup of tester movements, so that all three agree.
+        private string testerStorageLoc;
+
         /// <summary>
         /// The type is fixed to GoodsMovement. The session and dialog services kept here are used
         /// only by ProcessContainer, to update the container and to ask the user.
-        /// </summary>
-        public SortingAreaGoodsMovementHelper(ContainerListPosition container, Process.SortingArea sortingArea, ExternalReturn externalReturn, IBabelSessionService sessionService, ISession session, IBabelResourceManager manager, ILoggingService logging, IDialogService dialog)
+        /// Tester movements lead to testerStorageLoc, and null stands for "0002". A helper that
+        /// removes a container must be given the same location as the one that processed it, or
+        /// the tester movement is not found again.
+        /// </summary>
+        public SortingAreaGoodsMovementHelper(ContainerListPosition container, Process.SortingArea sortingArea, ExternalReturn externalReturn, IBabelSessionService sessionService, ISession session, IBabelResourceManager manager, ILoggingService logging, IDialogService dialog, string testerStorageLoc = null)
             : base(container, sortingArea, externalReturn, session, manager, logging)
         {
             type = ContainerListPositionType.GoodsMovement;
             this.sessionService = sessionService;
             this.dialog = dialog;
+            this.testerStorageLoc = testerStorageLoc ?? DefaultTesterStorageLoc;
         }
 
         public override void ProcessContainer()
@@ -74,27 +85,17 @@
                 sortingArea.AddDeliverable(goodsMovement, clp.Status);
             }
 
-            // A tester movement is planned only for empty batchable containers, and only when the
-            // plant creates testers for all or when Retest is zero or less and testers are
-            // enabled. Containers already in "0002" never get one. Example: CreateGmTesters4All
-            // false, CreateGmTesters true and Retest 1 give no tester.
-            if (clp.Status.Equals(SelectionItemType.Empties) && container is IBatchable)
-            {
-                // Place in tester depending on setting
-                if (session.Plant.CreateGmTesters4All || (container.CheckResult.Retest <= 0 && session.Plant.CreateGmTesters))
-                {
-                    if (!container.StorageLoc.Equals("0002"))
-                    {
-                        goodsMovementTester = GetGoodsMovementTester();
-                        if (goodsMovementTester == null)
-                        {
-                            // A new tester movement is only registered with the sorting area after
-                            // the state check below succeeds. A refused dialog or failed update
-                            // therefore leaves no tester deliverable behind.
-                            goodsMovementTester = new ChangeStoreLocMovement(container.StorageLoc, "0002");
-                            goodsMovementTester.PostingDate = BookingDate;
-                        }
-                    }
+            // Place in tester depending on setting
+            if (NeedsTesterMovement())
+            {
+                goodsMovementTester = GetGoodsMovementTester();
+                if (goodsMovementTester == null)
+                {
+                    // A new tester movement is only registered with the sorting area after the
+                    // state check below succeeds. A refused dialog or failed update therefore
+                    // leaves no tester deliverable behind.
+                    goodsMovementTester = new ChangeStoreLocMovement(container.StorageLoc, testerStorageLoc);
+                    goodsMovementTester.PostingDate = BookingDate;
                 }
             }
             try
@@ -268,11 +269,30 @@
             return null;
         }
 
+        /// <summary>
+        /// A tester movement is planned only for empty batchable containers, and only when the
+        /// plant creates testers for all or when Retest is zero or less and testers are enabled.
+        /// Containers already in the tester storage location never get one. Example:
+        /// CreateGmTesters4All false, CreateGmTesters true and Retest 1 give no tester.
+        /// </summary>
+        private bool NeedsTesterMovement()
+        {
+            if (!clp.Status.Equals(SelectionItemType.Empties) || !(container is IBatchable))
+            {
+                return false;
+            }
+            if (session.Plant.CreateGmTesters4All || (container.CheckResult.Retest <= 0 && session.Plant.CreateGmTesters))
+            {
+                return !container.StorageLoc.Equals(testerStorageLoc);
+            }
+            return false;
+        }
+
         protected IGoodsMovement GetGoodsMovementTester()
         {
             // Returns the first ChangeStoreLocMovement from the container's storage location to
-            // "0002" with the same posting date. ChangePlantMovement entries are skipped before
-            // that test.
+            // the tester storage location with the same posting date. ChangePlantMovement entries
+            // are skipped before that test.
             List<IDeliverable>? deliverables = sortingArea.GetDeliverables(clp.Status);
             if (deliverables != null)
             {
@@ -280,7 +300,7 @@
                 {
                     if (!(deliverable is ChangePlantMovement))
                     {
-                        if (deliverable is ChangeStoreLocMovement chLoc && chLoc.From.Equals(container.StorageLoc) && chLoc.To.Equals("0002") && chLoc.PostingDate.Equals(BookingDate))
+                        if (deliverable is ChangeStoreLocMovement chLoc && chLoc.From.Equals(container.StorageLoc) && chLoc.To.Equals(testerStorageLoc) && chLoc.PostingDate.Equals(BookingDate))
                         {
                             return deliverable as ChangeStoreLocMovement;
                         }
